In the QuickStart menu, clicking the blank area of the Wizards or Tutorials list can act on whichever entry already happens to be selected. A click should only choose an entry when it lands on that entry, so users do not start a wizard or tutorial they never pointed at.

Both click handlers use a single guard: they return when SelectedItems.Count is not 1. The comment in the tutorials handler says this covers clicks on empty space, but the count only shows that something is selected, not where the mouse is. A list box keeps its selection between clicks, and the arrow keys can set one without any click. A later click on blank space therefore passes the guard and the selected entry is taken as the user's choice. The caller returns menu.SelectedTask, so the wrong task probably gets started.

Suppose the first tutorial is selected from the keyboard, its rectangle is 60 pixels high from the top of the list, and the user clicks at (100, 200), below the last entry. Today Count is 1, so the handler carries on with index 0. With the position checked, (100, 200) is outside that rectangle and the handler returns. A click at (100, 30) is inside it and still goes through. With nothing selected, the count check still returns first, so GetItemRectangle is never asked about index -1.

I compare the mouse position with the selected entry's own rectangle instead of using IndexFromPoint, because that call can report the nearest item for a point below the last one, which is exactly the case at issue. Clearing the selection on blank clicks would not help, since the click has already been handled by then. I read Control.MousePosition because the handlers receive plain EventArgs. Both lists need the same rule, so it belongs in one helper. An ignored click leaves the selection as it is.

The check assumes Click comes from the mouse. A standard list box behaves that way, but I still have to check that MenuListBox does not raise Click from the keyboard. A test should pin down, for both lists, that a click below the entries with one selected leaves SelectedTask null and the menu open, and that a click on an entry still picks it.

@@ -471,6 +471,21 @@
 			int index = menu.Items.Add(taskItem);
 		}
 
+		/// <summary>
+		/// Tells whether exactly one entry of the menu is selected and the mouse is over it.
+		/// A selection alone is not enough, because it can be left from before the click.
+		/// </summary>
+		private bool IsMouseOverSelection(MenuListBox menu)
+		{
+			if (menu.SelectedItems.Count != 1)
+			{
+				return false;
+			}
+
+			Point mouse = menu.PointToClient(Control.MousePosition);
+			return menu.GetItemRectangle(menu.SelectedIndex).Contains(mouse);
+		}
+
 		#region callbacks
 
 		/// <summary>
@@ -478,8 +493,8 @@
 		/// </summary>
 		private void mTutorials_Click(object sender, EventArgs e)
 		{
-			// Clicks with no single selection, such as on empty space, are ignored.
-			if (mTutorials.SelectedItems.Count != 1)
+			// Clicks that miss the selected entry, such as on empty space, are ignored.
+			if (!IsMouseOverSelection(mTutorials))
 			{
 				return;
 			}
@@ -496,7 +511,7 @@
 		/// </summary>
 		private void mWizards_Click(object sender, EventArgs e)
 		{
-			if (mWizards.SelectedItems.Count != 1)
+			if (!IsMouseOverSelection(mWizards))
 			{
 				return;
 			}
